Confirming acceptance of an allot bill lets a detail line through with a negative quantity, as long as another line has a positive one. Such lines should be refused, with a message naming the row, so that a mistyped minus sign cannot distort accepted stock.

DoReceive compares each entered amount with what is still undone, but only from above. The base check fails when UndoneReceiveMQty is less than CurrentReceiveMQty, and the floating check has the same shape. A negative entry is always below a positive undone amount, so neither comparison catches it. The method's summary lists a check for at least one positive quantity, but one good line satisfies that for the whole request and says nothing about the others.

Take a line with 5 undone base units and an entry of -3. Today the test is 5 < -3, which is false, so the line passes this limit; probably the acceptance logic then lowers the received total. With the new check, -3 is below zero and the call fails with a message giving the row as __RowIndex + 1. An entry of 6 still fails with the existing message, and 5 still passes both checks. For floating quantity, 2 undone and -2 entered passes the limit today and is refused afterwards.

I refuse the line instead of turning the negative into zero, because silently changing what someone typed would hide the mistake. The quantity check covers CurrentReceiveQty as well as CurrentReceiveMQty, since both travel on the item and either could carry the wrong sign. It sits after the spot where CurrentReceiveQty may be set to zero, so an entry that is cleaned up there is not refused needlessly. The floating check goes next to its own upper limit and has its own wording, matching how the two limits are already reported separately.

Zero stays acceptable to the new checks, because they use a strict comparison. Tests should pin down a negative base quantity, a negative unit quantity and a negative floating quantity, each beside a valid positive line, plus a zero line that is not refused for its sign. One thing still has to be checked: that no bill needing acceptance legitimately holds negative detail quantities. The summary also needs to mention the lower bound, so that it describes the per-line limits fully.

@@ -135,8 +135,9 @@
         /// <summary>
         /// Checks one bill's acceptance entry in this order: settings, bill found among those
         /// needing acceptance, bill time, acceptor chosen, at least one positive quantity, then
-        /// per-line limits. The first failing check returns its message, and ConfirmReceive is not
-        /// called.
+        /// per-line limits, which refuse negative quantities as well as base or floating quantities
+        /// above the undone amount. The first failing check returns its message, and ConfirmReceive
+        /// is not called.
         /// </summary>
         public BillResultOutput DoReceive(ConfirmReceiveIndex input)
         {
@@ -192,10 +193,22 @@
                         item.CurrentReceiveQty = decimal.Zero;
                     }
                 }
+                // The undone limit only caps a quantity from above, so a negative one is refused
+                // here. For example, entering -3 against 5 undone base units would pass the limit.
+                if (item.CurrentReceiveQty < decimal.Zero || item.CurrentReceiveMQty < decimal.Zero)
+                {
+                    return BillResultOutput.Failed($"明细第{item.__RowIndex + 1}行，本次验收入库数量不能为负数，请确认后重试！");
+                }
+
                 // For example, with 5 undone base units, entering 6 fails and entering 5 passes.
                 if (allotreceive.UndoneReceiveMQty < item.CurrentReceiveMQty)
                 {
                     return BillResultOutput.Failed($"明细第{item.__RowIndex + 1}行，本次验收入库数量大于未验收入库数量，请确认后重试！");
+                }
+
+                if (item.CurrentReceiveFloatQty < decimal.Zero)
+                {
+                    return BillResultOutput.Failed($"明细第{item.__RowIndex + 1}行，本次验收浮动入库数量不能为负数，请确认后重试！");
                 }
 
                 if (allotreceive.UndoneReceiveFloatQty < item.CurrentReceiveFloatQty)
